Guild research state outlives the guild it belongs to. After a player leaves or switches guilds, the old guild's research levels, experience and research logs stay in memory. Their bonuses keep applying, and the player can still look busy with research in a guild they have left.

Research state should always match the current guild. It should clear when the guild changes, and a new guild's research should be requested at once rather than at the next periodic refresh. Research missing from a server answer should count as not started. User research should give a player without a guild nothing. A guild change should also refresh the world map's member information, even if both guilds have the same member count.

The guild data object holds two kinds of state: the guild info, which is replaced whole whenever the server sends it, and the two research lists, which are filled entry by entry. The first always describes the current guild. The second describes whichever guild last answered for each entry, and nothing ties the two together. That is the root of the problem.

Both places that store a guild info today only assign the object. UpdateGuildInfo sets the field and zeroes sumTime, and the success branch of OnResult casts the data and assigns it. Neither compares the old guild number with the new one, so neither notices that a player has left or moved. The research entries stay as they were.

The research answer does not repair this. For each element in the received array it writes index and level, or index, exp and logList, into the matching slot. A slot the answer does not mention is never touched. Suppose guild A has its master research at index 3 on level 12, and the player moves to guild B, whose answer contains only index 0 at level 2. Under the present code slot 0 becomes 2 and slot 3 stays at 12, so the player carries a level that guild B never bought. With the new code slot 0 becomes 2 and slot 3 becomes 0.

Leaving is worse than moving, because there may be no later answer to overwrite anything. GetUserResearchValue walks the list and returns GetValue for the matching type without asking whether there is a guild at all. A player who left with 200 experience on some research still gets the value that experience is worth. The log entries carry over in the same way, so the player can still appear as a participant in the former guild's research.

I want one place that stores a guild info and decides whether the guild has changed, and I want both entry points to go through it. SetGuildInfo does that. It stores the object, compares its number with the guild the research belongs to, and clears the guild-bound state only when they differ. It returns whether there was a change, because UpdateGuildInfo needs to act on that.

The simplest comparison would be the previous guildInfo.guildNo against the incoming one, but I prefer a separate researchGuildNo. The guildInfo field is public, and the object passed in could be the very one already stored, with its number changed in place. Comparing an object with itself would then hide the change. Remembering which guild the research belongs to survives both cases. I declare it as long so that it holds the number whether the info class uses a 32-bit or a 64-bit integer.

Clearing on every guild info answer would be simpler still, but wrong. That answer arrives periodically for the same guild, and the research would drop to zero each time until the research answer came in. With the comparison, a repeated answer for guild 7 while researchGuildNo is 7 returns false and touches nothing. An answer with guild 0 or guild 9 clears once.

Clearing alone leaves a gap in UpdateGuildInfo. It resets sumTime, so the next periodic refresh is a full interval away, and the new guild's research would show as empty until then. When the guild has changed I therefore request the research immediately. For a player who has just left, I rely on RequestGuildResearchInfo doing nothing without a guild, which I believe it does but which deserves a check. The OnResult path ignores the returned flag, since the research request probably already follows there for a joined player.

The member counter belongs to the same picture. Its comment says the world map's guild member information is refreshed when the number of members changes. If a player moves from a guild of 20 to another guild of 20, the count does not change and the refresh is skipped, although every member is different. Setting prevGuildMember to 0 on a guild change makes the next count differ for any guild with members.

Timing matters for the research answer. A request sent just before leaving can come back after the state has been cleared, and the present code would fill the old levels straight back in, so I only apply the answer while the player is in a guild. When moving between guilds, a late answer from the old one could still land first. Because an applied array now defines every slot, the new guild's answer then replaces it completely. The exception is an answer whose list is null: I leave that meaning as it is, no information, and do not clear on it.

Applying an array as a full state could be done by clearing all slots and then copying. I copy first and reset afterwards only the slots that were not received, tracked in a bool array. The classes held in the lists derive from the transfer classes, so an answer could in principle contain the same objects. Clearing first would then wipe the values before they were read. This order costs one small array and avoids that trap.

Each research class gets its own ResetResearch, since each knows which of its fields come from the guild. For master research that is level; for user research it is exp and logList. I leave index alone, because it names the slot rather than anything the guild did. The logs become an empty array rather than null, because code that builds a list from logList, such as aborting a research from a screen still open, may not accept null.

The guard in GetUserResearchValue is still needed after the reset. Zero experience is not necessarily worth zero: the level calculation probably treats a research at rest as already on its first level, which would hand a guildless player the starting value of the first research. Returning 0 when there is no guild makes the rule explicit. For members the loop runs as before. The guild research screens read level, progress and info from the research objects directly, so they are not affected by this guard.

Tests should pin a few sequences. Loading guild 7, applying research and then receiving guild 0 must leave every level, exp and log empty, and GetUserResearchValue must return 0 for every type. Moving from 7 to 9 with a partial answer must leave only the answered slots filled. A second guild info answer for 7 must leave the research untouched. A research answer delivered after leaving must change nothing. UpdateGuildInfo must send exactly one research request when a player joins a new guild, and none when the guild number is the same as before.

@@ -17,6 +17,9 @@
 	// 멤버 숫자가 변하면 월드맵 길드원 정보 갱신
 	private int prevGuildMember;
 
+	// 현재 보유한 연구 정보가 속한 길드 번호 (0이면 길드 미가입)
+	private long researchGuildNo;
+
 	//길드 정보
 	public UserGuildInfo guildInfo = new UserGuildInfo();
 
@@ -106,9 +109,41 @@
 	public void UpdateGuildInfo(UserGuildInfo guildInfo)
 	{
 		// 받은 길드 데이터를 저장한다
-		this.guildInfo = guildInfo;
+		// 길드가 바뀌었다면 다음 갱신 주기를 기다리지 않고 새 길드의 연구 정보를 요청한다
+		if(SetGuildInfo(guildInfo))
+			RequestGuildResearchInfo();
 
 		sumTime = 0;
+	}
+
+	/// <summary>
+	/// 길드 정보를 저장하고, 길드가 바뀌었다면 이전 길드에 속한 정보를 초기화한다.
+	/// 길드가 바뀌었다면 true를 리턴한다.
+	/// </summary>
+	private bool SetGuildInfo(UserGuildInfo newGuildInfo)
+	{
+		guildInfo = newGuildInfo;
+
+		// 같은 길드라면 연구 정보를 그대로 유지한다
+		if(guildInfo.guildNo == researchGuildNo)
+			return false;
+
+		researchGuildNo = guildInfo.guildNo;
+
+		// 멤버 숫자가 같은 길드로 옮겨도 월드맵 길드원 정보가 갱신되도록 한다
+		prevGuildMember = 0;
+
+		for(int i = 0; i < masterResearchList.Count; i++)
+		{
+			masterResearchList[i].ResetResearch();
+		}
+
+		for(int i = 0; i < userResearchList.Count; i++)
+		{
+			userResearchList[i].ResetResearch();
+		}
+
+		return true;
 	}
 
 	public bool IsJoinedGuild()
@@ -261,6 +296,10 @@
 
 	public int GetUserResearchValue(eUserResearchType researchType)
 	{
+		// 길드 가입을 하지 않았다면 연구 효과도 없다
+		if(!IsJoinedGuild())
+			return 0;
+
 		for(int i = 0; i < userResearchList.Count; i++)
 		{
 			var userResearch = userResearchList[i];
@@ -279,7 +318,8 @@
 		{
 			if(result == eServerResult.Success)
 			{
-				guildInfo = (UserGuildInfo)data;
+				// 길드가 바뀌었다면 이전 길드의 연구 정보도 함께 초기화된다
+				SetGuildInfo((UserGuildInfo)data);
 
 				// 길드 가입중일 때 정보 저장
 				if(guildInfo.guildNo != 0)
@@ -301,33 +341,66 @@
 		}
 		else if(apiType == eServerAPIType.RequestGuildResearchInfo)
 		{
-			if (result == eServerResult.Success)
+			// 길드 탈퇴 후 늦게 도착한 응답은 적용하지 않는다
+			if (result == eServerResult.Success && IsJoinedGuild())
 			{
 				Sysanex.UserGuildResearchInfoClass researchInfo = (Sysanex.UserGuildResearchInfoClass)data;
 
 				if (researchInfo.masterResearchList != null)
-				{
-					for (int i = 0; i < researchInfo.masterResearchList.Length; i++)
-					{
-						Sysanex.UserGuildResearchMasterInfoClass master = researchInfo.masterResearchList[i];
-
-						masterResearchList[master.index].index = master.index;
-						masterResearchList[master.index].level = master.level;
-					}
-				}
+					ApplyMasterResearch(researchInfo.masterResearchList);
 
 				if (researchInfo.userResearchList != null)
-				{
-					for (int i = 0; i < researchInfo.userResearchList.Length; i++)
-					{
-						Sysanex.UserGuildResearchUserInfoClass user = researchInfo.userResearchList[i];
-
-						userResearchList[user.index].index = user.index;
-						userResearchList[user.index].exp = user.exp;
-						userResearchList[user.index].logList = user.logList;
-					}
-				}
+					ApplyUserResearch(researchInfo.userResearchList);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 서버에서 받은 마스터 연구 정보를 적용한다.
+	/// 응답에 없는 연구는 시작하지 않은 상태로 되돌린다.
+	/// </summary>
+	private void ApplyMasterResearch(Sysanex.UserGuildResearchMasterInfoClass[] researchList)
+	{
+		bool[] received = new bool[masterResearchList.Count];
+
+		for(int i = 0; i < researchList.Length; i++)
+		{
+			Sysanex.UserGuildResearchMasterInfoClass master = researchList[i];
+
+			masterResearchList[master.index].index = master.index;
+			masterResearchList[master.index].level = master.level;
+			received[master.index] = true;
+		}
+
+		for(int i = 0; i < received.Length; i++)
+		{
+			if(!received[i])
+				masterResearchList[i].ResetResearch();
+		}
+	}
+
+	/// <summary>
+	/// 서버에서 받은 유저 연구 정보를 적용한다.
+	/// 응답에 없는 연구는 시작하지 않은 상태로 되돌린다.
+	/// </summary>
+	private void ApplyUserResearch(Sysanex.UserGuildResearchUserInfoClass[] researchList)
+	{
+		bool[] received = new bool[userResearchList.Count];
+
+		for(int i = 0; i < researchList.Length; i++)
+		{
+			Sysanex.UserGuildResearchUserInfoClass user = researchList[i];
+
+			userResearchList[user.index].index = user.index;
+			userResearchList[user.index].exp = user.exp;
+			userResearchList[user.index].logList = user.logList;
+			received[user.index] = true;
+		}
+
+		for(int i = 0; i < received.Length; i++)
+		{
+			if(!received[i])
+				userResearchList[i].ResetResearch();
 		}
 	}
 
@@ -769,6 +842,14 @@
 		return needAmountForOpen + (level * increaseNeedAmount);
 	}
 
+	/// <summary>
+	/// 연구를 시작하지 않은 상태로 되돌린다.
+	/// </summary>
+	public void ResetResearch()
+	{
+		level = 0;
+	}
+
 	public void IncreaseLevel()
 	{
 		level++;
@@ -1126,6 +1207,15 @@
 		return logList.Length;
 	}
 
+	/// <summary>
+	/// 연구 경험치와 참여 기록을 비운다.
+	/// </summary>
+	public void ResetResearch()
+	{
+		exp = 0;
+		logList = new UserGuildResearchUserLogInfoClass[0];
+	}
+
 	//연구 경험치 20 증가
 	public void IncreaseExp()
 	{
